The two grab pivots of a tirable are placed at a fixed fraction of its width (±width/1.9). The box itself only covers 60% of that width, so the pivots end up in the wrong place for most sizes. On a narrow tirable the two pivot discs overlap each other, and since they are not jointed together they push apart as soon as the world steps. On a wide one they hang well clear of the box, with a visible gap. Level sizes tirables from their textures, so widths vary. The pivots should sit against the box edges at every width.

Right now the constructor builds a box of width*0.6 by height and places each pivot at corps.Position.X ± _width / 1.9. It then joins each pivot to the box with a revolute joint anchored at (0, 0). That anchor is the pivot's own centre, so the hinge sits wherever the pivot was placed. The comment above AttachRectangle says this puts the pivots "just outside" the box. That only holds near width 2, because the box edge grows as 0.3*width and the pivot centre grows as about 0.526*width. The two ratios drift apart as soon as the width moves away from 2.

The pivots are built with PivotObjet(world, 0.5f, side). The 0.5f is probably the pivot radius, and I read it that way here. With that reading, the distance between the two pivot centres is 2*width/1.9, about 1.053*width. The discs touch when that reaches 1, which is around width 0.95. Below that they overlap.

Each pivot is jointed only to corps and not to the other pivot. The corps–pivot contacts are suppressed by the joints, but the pivot–pivot contact is not. So on a narrow tirable the two pivots start interpenetrating and get shoved apart on the first step. The hinges then pull the box around with them.

Two examples. Width 0.5: the old code puts the pivots at ±0.263, centres 0.526 apart, so two radius-0.5 discs overlap by 0.474. The box half-width there is only 0.15. Width 4: the box edge is at 1.2 and the pivot centre at 2.105, so the pivot's inner edge is at 1.605. That leaves a 0.405 gap between the box and the thing the snake bites, while the hinge sits out in empty space.

The fix is to derive the pivot position from the two quantities that define the geometry: the box half-width and the pivot radius. I introduce a BoxRatio constant (0.6) and a PivotRadius constant (0.5). The box is then width*BoxRatio wide, its half-width halfBox is width*BoxRatio/2, and each pivot centre sits at ±(halfBox + PivotRadius). The same PivotRadius is passed to PivotObjet, so the number that sizes the pivot is the number that places it. Both stay private constants, so nothing outside the class changes.

With the new lines, width 0.5 gives pivots at ±0.65. The centres are 1.3 apart, leaving a 0.3 gap between the discs, and each disc's inner edge lands exactly on the box edge at ±0.15. Width 4 gives ±1.7, so the inner edge is exactly 1.2, the box edge. Width 2, the size the old comment was tuned for, moves from ±1.05 to ±1.1. In general the pivot centres are now 0.6*width + 1 apart, which is always more than one diameter, so the pivots can never overlap each other at any positive width.

I considered keeping the width/1.9 idea and only clamping it for small widths. That would stop the overlap but leave wide tirables with floating pivots, and it would still hide the relationship behind an unexplained number. I also considered moving the joint anchors to the box edges and leaving the pivots where they are. But a hinge at the box edge with the pivot disc further out still leaves the gap, and it does nothing for the narrow case. Placing the pivot from the box edge addresses both ends with one rule.

Some things stay as they are. The joints still use anchor (0, 0) on the pivot, so the hinge stays at the pivot centre, now one radius outside the box. The UserData weight is still the sum of the three masses, read after the pivots are made dynamic. Level's call still passes width and height from the texture exactly as before; only the pivot spacing it gets back differs. _width is kept, since it may be used elsewhere. The comment over AttachRectangle and the file header both describe the old placement, so I rewrite them to state the new rule and the width-2 example with its new value of ±1.1.

A test should build tirables at widths 0.5, 2 and 4 and check a few things. The pivot centres should be at corps.Position.X ± (0.3*width + 0.5). The distance between the pivots should exceed one diameter. After a single world step at rest, the box and the pivots should not have been pushed apart or rotated. That last check is the one that would fail today at width 0.5.

@@ -1,8 +1,10 @@
 /*
  * Builds a pickable physics object: a dynamic rectangular body with a grab pivot hinged on each
- * side. Both pivots are placed just outside the body, joined to it by revolute joints, and given
- * the total mass of all three bodies as UserData. A head that bites either pivot can then read the
- * weight it carries. GetBody returns only the central body, so callers reach the pivots only
+ * side. Each pivot centre sits one pivot radius beyond its edge of the box, for any width, so the
+ * pivots rest against the body and never against each other. They are joined to it by revolute
+ * joints and given the total mass of all three bodies as UserData. A head that bites either pivot
+ * can then read the weight it carries. GetBody returns only the central body, so callers reach the
+ * pivots only
  * through collisions.
  */
 using FarseerPhysics.Dynamics;
@@ -23,6 +25,10 @@
         Body corps;
         //Widht of the tirable
         float _width;
+        //Share of the width taken by the box; the pivots fill the rest
+        const float BoxRatio = 0.6f;
+        //Radius of each pivot
+        const float PivotRadius = 0.5f;
         //World
         World _world;
         /// <summary>
@@ -39,19 +45,22 @@
             _world = world;
             //Body creation
             corps = new Body(world);
-            // The box is only 60% of the width, so pivots set at ±width/1.9 sit just outside its
-            // edges; for example, width 2 gives a box half-width of 0.6 and pivots at ±1.05.
-            FarseerPhysics.Factories.FixtureFactory.AttachRectangle(width*0.6f, height, 1f, new Vector2(0f, 0f), corps);
+            // The box is only 60% of the width; the pivots are placed from its real edges below,
+            // for example width 2 gives a box half-width of 0.6 and pivots at ±1.1.
+            float halfBox = width * BoxRatio / 2f;
+            FarseerPhysics.Factories.FixtureFactory.AttachRectangle(width * BoxRatio, height, 1f, new Vector2(0f, 0f), corps);
             corps.BodyType = BodyType.Dynamic;
             corps.Position = position;
 
             //Pivot creation
-            pLeft = new PivotObjet(world,0.5f,0);
-            pRight = new PivotObjet(world, 0.5f, 1);
+            pLeft = new PivotObjet(world, PivotRadius, 0);
+            pRight = new PivotObjet(world, PivotRadius, 1);
 
-            //Placing pivots
-            pLeft.Position = new Vector2(corps.Position.X - _width / 1.9f, corps.Position.Y);
-            pRight.Position = new Vector2(corps.Position.X + _width / 1.9f, corps.Position.Y);
+            //Placing pivots: each centre sits one radius beyond its edge of the box, so the
+            //pivots touch the box and stay apart from each other however narrow the tirable is
+            float pivotOffset = halfBox + PivotRadius;
+            pLeft.Position = new Vector2(corps.Position.X - pivotOffset, corps.Position.Y);
+            pRight.Position = new Vector2(corps.Position.X + pivotOffset, corps.Position.Y);
 
             //Pivots are not static
             pLeft.IsStatic = false;
